The mouse pointer row only lets you switch to Sensitivity through the envelope menu. While the type is Unprogrammed or Fallback, clicking the row does nothing. Double-clicking the row should switch the mouse and both axes to Sensitivity, so the slider appears without a trip through the menu.

Today `Clicked` does two things. It opens the envelope menu for a click on the menu button or for any right click. Otherwise it opens a `MouseSlider`, but only when the click lands in `MouseSliderRectangle` and `CellControl.EnvelopeType` is Sensitivity. While the type is Unprogrammed or Fallback, the slider is not drawn and every left click on the row outside the menu button is ignored. The only route to Sensitivity is the menu, which sets the mouse and both axes through `SetEnvelopeType`.

I want a double-click to do the same as choosing Sensitivity from the menu. Calling `SetEnvelopeType( Sensitivity )` directly means the mouse and both axes stay in step. It also raises `Notifications.CallDataChanged` for each axis exactly as the menu does, so there is no second, divergent way of changing the type. I detect the double-click with `e.Clicks == 2` on the left button rather than inventing a click timer. The check goes after the menu-button and right-click test, so those keep priority, and before the slider test.

The new path runs only when the type is not already Sensitivity. In Sensitivity mode a double-click in the slider still falls through to the slider logic, which opens a slider on each click as it does now. The first click of a double-click changes nothing in the other modes, because the slider branch needs Sensitivity. Any double-click outside the menu button works, including on the hidden slider area and the name area. `Clicked` returns immediately afterwards, so the same click cannot also start a slider edit against a stale layout. The summary comment on `Clicked` has to mention the new behaviour.

Take a row in Fallback that gets a left double-click on the name. Today nothing happens. With the change, the mouse, X and Y axes become Sensitivity and both axes report a data change. The same double-click on a row already in Sensitivity, inside the slider, still opens the slider as before. A test should pin down that a right double-click still opens the menu and that a left double-click on the menu button does not change the type.

@@ -241,8 +241,10 @@
 
 
             /// <summary>
-            /// A click on the menu button, or any right click, opens the envelope menu; otherwise a
-            /// click does something only inside the slider area while the type is Sensitivity.
+            /// A click on the menu button, or any right click, opens the envelope menu. A left
+            /// double-click elsewhere switches the mouse and both axes to Sensitivity when they are
+            /// not already; otherwise a click does something only inside the slider area while the
+            /// type is Sensitivity.
             /// </summary>
             public override void Clicked( int x, int y, Rectangle rect, Rectangle hitRectangle, Control parent, MouseEventArgs e, int token )
             {
@@ -250,6 +252,15 @@
                 {
                     // Returns straight away so the same click never also starts a slider edit.
                     DisplayCommandMenu( parent, x, y );
+                    return;
+                }
+
+                if ( 2 == e.Clicks && MouseButtons.Left == e.Button
+                    && PersistEnvelopes.EnumEnvelopeType.Sensitivity != CellControl.EnvelopeType )
+                {
+                    // Same result as choosing Sensitivity from the menu; returns so the slider is
+                    // not opened against the layout of the previous type.
+                    SetEnvelopeType( PersistEnvelopes.EnumEnvelopeType.Sensitivity );
                     return;
                 }
 
